Many UI coordinates in GlobalConfig are typed out more than once. The character appear positions repeat the X values that already exist as constants. The initial inventory and action log positions are each declared twice under different names. The high-rank item, drop detail, alive-list tooltip and result screen positions repeat the same column or row number on every line. Moving one element therefore means finding every copy, and a missed copy leaves the layout inconsistent. Each shared coordinate should have one place to change it. All existing names, types and current values must stay exactly as they are.

GlobalConfig keeps its layout as static readonly vectors, and nearly all of the vectors I care about here are written with bare numbers. That is fine for a number that belongs to one element only. It becomes a weakness when several vectors are meant to line up, because nothing in the code says that they belong together.

The clearest case is the character entrance. The class already declares pos_X_Character_BeforeAppear as -1000f, pos_X_Character_AfterAppear as 11f and pos_X_Character_AfterExceptionAppear as -9f. The vectors for the same moments ignore these constants: the three posV3_Enemy vectors repeat -1000, the two AfterAppear vectors repeat 11, and the two AfterExceptionAppear vectors repeat -9. Code that animates only the X axis probably reads the scalars, while code that places the whole object probably reads the vectors, so the two sets have to agree.

Suppose someone changes pos_X_Character_AfterAppear from 11f to 20f. With the present lines, posV2_Character_AfterAppear is still (11, 0) and posV2_Character_Down_AfterAppear is still (11, -30), so the scalar and the vectors disagree by 9 units and the compiler has nothing to say about it. Once the vectors are built from the constant, the same one-number change gives (20, 0) and (20, -30), and the scalar and both vectors move together.

The second kind of repetition is a whole vector declared twice. InitInvenPos and posV3_Init_Inven are both (0, 0, 180). InitActionLogPos and posV3_Init_ActionLog are both (-224, -385, 0), and the in-chat pair is (-239, -630, 0) on both sides. I cannot drop either name, because other files may use either one. What I can do is let the second declaration take its value from the first, so both names survive and only one of them carries numbers.

The direction of that reference matters. C# runs static field initializers in textual order, and the posV3_Init_ variants come before the Init ones in the class. If InitActionLogPos reads posV3_Init_ActionLog, the source field is already filled and the result is (-224, -385, 0). If I pointed the earlier field at the later one, it would read a default Vector3 and silently become (0, 0, 0), with neither a compile error nor an exception. For that reason I also want a comment beside the earlier declarations that warns against reordering them.

The third kind is a shared row or column. Both DropDetail vectors sit at X -152, both alive-list tooltip vectors at X 85, both result rank vectors at X -520, and both end buttons at Y -316. On the result info panel, all six reward positions share Y -118, while the versus titles and descriptions form a small grid with columns at 182 and 442 and rows at 31 and -13. The high-rank item has X -170 on both the character screen and the lobby screen, and its two offsets share Y -66. Each of these numbers deserves a name, because each one is a single layout decision.

I considered deriving vectors from one another, for example building posV2_Result_Info_Versus_Desc_1 from the Y of posV2_Result_Info_Versus_Title_1. That would remove the literals too, but it would make one arbitrary element the owner of the row and add more initializers that depend on declaration order. Scalar constants avoid both problems: a const is resolved at compile time, so its position in the class is irrelevant, and the top of the class already uses exactly this form for the character X values. I keep vector-to-vector references only for the three pairs that are identical in every component.

The new constants can be private. They exist to build the vectors in this class, and callers already have the finished vectors to read. Making them public would invite other files to assemble their own positions, which is how this repetition tends to start. The four character constants that are already public stay public with the same values, and they only gain short comments saying which coordinate they stand for.

Not every equal number should be merged. posV3_EnemyException2 has Y -30, and the two Down vectors also have Y -30, but one is an exceptional entrance height for an enemy and the other is a lowered position after the entrance. I see nothing that says they must move together, so the enemy Y values -3, -18 and -30 stay literal, and only the two Down vectors share a constant. In the same spirit I leave InitPos alone: it is the zero origin, and nobody is going to tune it. The single-use X values of the reward slots, such as 193 and 800, also stay inline, since a name for each would add noise without removing a copy.

The high-rank X is the one merge that needs some judgement, because the two positions belong to different screens. They differ in Y, 216 against 230, but the X is the same, and so is the offset Y. I read that as one element placed at the same horizontal position on two screens. If a later design needs the lobby to differ, it is easy to give that one vector its own number again, and the separation is then deliberate rather than accidental.

Types need some care. offset_LobbyHighRankItem is a Vector3 while offset_HighRankItem is a Vector2, and the program assigns both of them to a panel's clipOffset. It would be tempting to make them match, but a type change could break a caller that relies on the Vector3, so both keep their declared types. The same applies to every other field here: the name, type and static readonly modifier are untouched, and only the initializer expression differs.

The numeric results have to be identical, not merely close. Some vectors mix integer and float arguments, for instance new Vector2(11, 0), which converts both integers to float. Using 11f and 0f through the constants gives the same two floats. posV2_Result_EndBtn_Versus keeps its integer 454 for X and takes -316f for Y from the shared constant, so it is still (454, -316). There is no arithmetic in any of the new initializers, so rounding cannot creep in anywhere.

A test for this should write the expected numbers out literally instead of reading them back from the same constants. It should check, for example, that posV3_EnemyException1 is (-1000, -18, 0), posV2_Character_Down_AfterExceptionAppear is (-9, -30) and posV2_Result_Info_Versus_Desc_2 is (442, -13). It should compare component by component, because the == operator on Unity vectors accepts small differences. The most valuable assertions are the ones on InitInvenPos, InitActionLogPos and InitActionLogInChatPos, because a careless reordering would turn exactly those into zero vectors.

Nothing else in the program should need to change. Callers keep reading the same fields and get the same positions, and the only difference is for whoever adjusts the layout next. Moving the reward row, for example, currently takes six separate changes of -118 across the scenario and versus groups, and afterwards it takes one.

@@ -5,11 +5,34 @@
     public const float scale_X_CharacterDefault = 1.41f;
     public const float scale_Y_CharacterDefault = 1.41f;
 
-    public const float pos_X_Character_BeforeAppear = -1000f;
-    public const float pos_X_Character_AfterAppear = 11f;
-    public const float pos_X_Character_AfterExceptionAppear = -9f;
+    public const float pos_X_Character_BeforeAppear = -1000f;                //등장 이전 X 좌표 (적 캐릭터 등장 좌표 공용)
+    public const float pos_X_Character_AfterAppear = 11f;                    //등장 이후 X 좌표
+    public const float pos_X_Character_AfterExceptionAppear = -9f;           //예외 등장 이후 X 좌표
 
-    public const float pos_Y_characterDefault = 0f;
+    public const float pos_Y_characterDefault = 0f;                          //캐릭터 기본 Y 좌표
+    private const float pos_Y_Character_Down = -30f;                         //캐릭터 하향 Y 좌표
+
+    //여러 좌표가 함께 사용하는 X, Y 값 (수정은 여기에서만)
+    //큰 살상률 아이템
+    private const float pos_X_HighRankItem = -170f;
+    private const float offset_Y_HighRankItem = -66f;
+
+    //아이템 상세정보창
+    private const float pos_X_DropDetail = -152f;
+
+    //살아있는 유저목록의 툴팁
+    private const float pos_X_AliveList_Tooltip_Add = 85f;
+
+    //결과 창 순위, Button
+    private const float pos_X_Result_Rank = -520f;
+    private const float pos_Y_Result_EndBtn = -316f;
+
+    //결과 창 정보 (보상 행, Versus 열과 행)
+    private const float pos_Y_Result_Info_Reward = -118f;
+    private const float pos_X_Result_Info_Versus_Title = 182f;
+    private const float pos_X_Result_Info_Versus_Desc = 442f;
+    private const float pos_Y_Result_Info_Versus_Row_1 = 31f;
+    private const float pos_Y_Result_Info_Versus_Row_2 = -13f;
 
     public const int TOTAL_FILED_TYPE_COUNT = 24;
 
@@ -46,14 +69,14 @@
 
     public static readonly Vector2 posV2_Navi_Disappear = new Vector2(0f, 73f);                                     //내비게이션 숨기기 좌표 
 
-    public static readonly Vector3 posV3_EnemyDefault = new Vector3(-1000, -3, 0);                                 //등장 좌표 (적 캐릭터)  -3
-    public static readonly Vector3 posV3_EnemyException1 = new Vector3(-1000, -18, 0);                             //예외 등장 좌표1 (적 캐릭터) -18 
-    public static readonly Vector3 posV3_EnemyException2 = new Vector3(-1000, -30, 0);                             //예외 등장 좌표2 (적 캐릭터) -30
+    public static readonly Vector3 posV3_EnemyDefault = new Vector3(pos_X_Character_BeforeAppear, -3, 0);          //등장 좌표 (적 캐릭터)  -3
+    public static readonly Vector3 posV3_EnemyException1 = new Vector3(pos_X_Character_BeforeAppear, -18, 0);      //예외 등장 좌표1 (적 캐릭터) -18
+    public static readonly Vector3 posV3_EnemyException2 = new Vector3(pos_X_Character_BeforeAppear, -30, 0);      //예외 등장 좌표2 (적 캐릭터) -30
 
-    public static readonly Vector2 posV2_Character_AfterAppear = new Vector2(11, 0);                               //등장 이후 좌표 (캐릭터)
-    public static readonly Vector2 posV2_Character_Down_AfterAppear = new Vector2(11, -30);                               //등장 이후 좌표 (캐릭터) 하향
-    public static readonly Vector2 posV2_Character_AfterExceptionAppear = new Vector2(-9, 0);                      //예외 등장 이후 좌표 (예측 캐릭터)
-    public static readonly Vector2 posV2_Character_Down_AfterExceptionAppear = new Vector2(-9, -30);               //예외 등장 이후 좌표 (예측 캐릭터)
+    public static readonly Vector2 posV2_Character_AfterAppear = new Vector2(pos_X_Character_AfterAppear, pos_Y_characterDefault);                          //등장 이후 좌표 (캐릭터)
+    public static readonly Vector2 posV2_Character_Down_AfterAppear = new Vector2(pos_X_Character_AfterAppear, pos_Y_Character_Down);                       //등장 이후 좌표 (캐릭터) 하향
+    public static readonly Vector2 posV2_Character_AfterExceptionAppear = new Vector2(pos_X_Character_AfterExceptionAppear, pos_Y_characterDefault);        //예외 등장 이후 좌표 (예측 캐릭터)
+    public static readonly Vector2 posV2_Character_Down_AfterExceptionAppear = new Vector2(pos_X_Character_AfterExceptionAppear, pos_Y_Character_Down);     //예외 등장 이후 좌표 (예측 캐릭터) 하향
 
     public static readonly Vector2 posV2_EnemyInfo_Label = (Vector2)new Vector3(600 , 0);                      //캐릭터 이름 및 위험도 라벨 좌표 
     public static readonly Vector2 posV2_EnemyInfo_BG = (Vector2)new Vector3(640 , 198);                      //캐릭터 이름 및 위험도 BG 좌표 
@@ -65,42 +88,44 @@
 
     public static readonly Vector3 posV3_Init_Inven = new Vector3(0, 0, 180);                                                  //기본 인벤토리 좌표
 
+    //posV3_Init_Inven, posV3_Init_ActionLog, posV3_Init_ActionLog_InChat 은 아래 초기값(Init~Pos)에서 참조함
+    //static 필드는 선언 순서대로 초기화되므로 초기값보다 항상 먼저 선언되어야 함
     public static readonly Vector3 posV3_Init_ActionLog = new Vector3(-224f, -385f, 0f);                                       //기본 아이템 액션로그 좌표
     public static readonly Vector3 posV3_Init_ActionLog_InChat = new Vector3(-239f, -630f, 0f);                                //기본 아이템 액션로그 좌표 (채팅창 오픈시)
 
     public static readonly Vector3 posV3_SearchItem_Parent = new Vector3(-(320f * 2f + 3f), 52f, 0f);                          //아이템 획득창 Parent Pos값
     public static readonly Vector2 offset_SearchItem_Parent = new Vector2(523f, -193f);                                        //아이템 획득창의 Offset 값 (두번째 아이템 이동 시 사용)
     
-    public static readonly Vector3 posV3_HighRankItem = new Vector3(-170f, 216f, 0);                                           //큰 살상률 아이템 (캐릭터 화면 좌표)
-    public static readonly Vector3 posV3_LobbyHighRankItem = new Vector3(-170f, 230f, 0);                                      //큰 살상률 아이템 (로비 화면 좌표)
-    public static readonly Vector3 offset_LobbyHighRankItem = new Vector3(97f, -66f, 0);                                       //큰 살상률 아이템 offest
+    public static readonly Vector3 posV3_HighRankItem = new Vector3(pos_X_HighRankItem, 216f, 0);                              //큰 살상률 아이템 (캐릭터 화면 좌표)
+    public static readonly Vector3 posV3_LobbyHighRankItem = new Vector3(pos_X_HighRankItem, 230f, 0);                         //큰 살상률 아이템 (로비 화면 좌표)
+    public static readonly Vector3 offset_LobbyHighRankItem = new Vector3(97f, offset_Y_HighRankItem, 0);                      //큰 살상률 아이템 offset
     
     public static readonly Vector3 posV3_LobbyCircleParent = new Vector3(521f, -362f, 0);                                      //살상률 파티클 Parent 포지션
-    public static readonly Vector2 offset_HighRankItem = new Vector2(86f, -66f);                                               //살상률 offset 값 (다음아이템 이동시콜)
+    public static readonly Vector2 offset_HighRankItem = new Vector2(86f, offset_Y_HighRankItem);                              //살상률 offset 값 (다음아이템 이동시콜)
 
-    public static readonly Vector3 posV3_DropDetail_Center = new Vector3(-152f, 0f, 0);                                        //아이템 상세정보창 유저가 소유하고있을 경우에 [상세정보] 위치
-    public static readonly Vector3 posV3_DropDetail_Left = new Vector3(-152f, -88f, 0);                                        //아이템 상세정보창 유저가 소유하지 않았을 경우 [상세정보]위치
+    public static readonly Vector3 posV3_DropDetail_Center = new Vector3(pos_X_DropDetail, 0f, 0);                             //아이템 상세정보창 유저가 소유하고있을 경우에 [상세정보] 위치
+    public static readonly Vector3 posV3_DropDetail_Left = new Vector3(pos_X_DropDetail, -88f, 0);                             //아이템 상세정보창 유저가 소유하지 않았을 경우 [상세정보]위치
 
-    public static readonly Vector2 posV2_AliveList_Tooltip_Add_Up = new Vector2(85f, 80f);                                     //살아있는 유저목록의 툴립 위치좌표 UP
-    public static readonly Vector2 posV2_AliveList_Tooltip_Add_Down = new Vector2(85f, -4f);                                   //살아있는 유저목록의 툴텝 위치좌표 DOWN
+    public static readonly Vector2 posV2_AliveList_Tooltip_Add_Up = new Vector2(pos_X_AliveList_Tooltip_Add, 80f);             //살아있는 유저목록의 툴팁 위치좌표 UP
+    public static readonly Vector2 posV2_AliveList_Tooltip_Add_Down = new Vector2(pos_X_AliveList_Tooltip_Add, -4f);           //살아있는 유저목록의 툴팁 위치좌표 DOWN
 
-    public static readonly Vector3 posV3_Result_Rank_Custom = new Vector3(-520f, 49f, 0);                                      //결과 창 순위 Custom 포지션
-    public static readonly Vector3 posV3_Result_Rank_Default = new Vector3(-520f, 22f, 0);                                     //결과 창 순위 Default 포지션
+    public static readonly Vector3 posV3_Result_Rank_Custom = new Vector3(pos_X_Result_Rank, 49f, 0);                          //결과 창 순위 Custom 포지션
+    public static readonly Vector3 posV3_Result_Rank_Default = new Vector3(pos_X_Result_Rank, 22f, 0);                         //결과 창 순위 Default 포지션
 
-    public static readonly Vector2 posV2_Result_EndBtn_Scenario = new Vector2(340f, -316f);                                    //결과창 이어하기 Button 포지션 (ScenarioMode or Continue)
-    public static readonly Vector2 posV2_Result_EndBtn_Versus = new Vector2(454, -316f);                                       //결과창 닫기 Button 포지션 (MultiMode or Versus)
+    public static readonly Vector2 posV2_Result_EndBtn_Scenario = new Vector2(340f, pos_Y_Result_EndBtn);                      //결과창 이어하기 Button 포지션 (ScenarioMode or Continue)
+    public static readonly Vector2 posV2_Result_EndBtn_Versus = new Vector2(454, pos_Y_Result_EndBtn);                         //결과창 닫기 Button 포지션 (MultiMode or Versus)
 
     //초기값
     public static readonly Vector3 InitPos = new Vector3(0f, 0f, 0f);
     public static readonly Vector3 InitBGPos = new Vector3(0f, 0f, 600f);
 
-    public static readonly Vector3 InitInvenPos = new Vector3(0, 0, 180);
+    public static readonly Vector3 InitInvenPos = posV3_Init_Inven;
 
     public static readonly Vector3 InitScale = new Vector3(0.98f, 0.98f, 1f);
     public static readonly Vector3 InitFocusScale = new Vector3(1.1f, 1.1f, 1f);
 
-    public static readonly Vector3 InitActionLogPos = new Vector3(-224f, -385f, 0f);
-    public static readonly Vector3 InitActionLogInChatPos = new Vector3(-239f, -630f, 0f);
+    public static readonly Vector3 InitActionLogPos = posV3_Init_ActionLog;
+    public static readonly Vector3 InitActionLogInChatPos = posV3_Init_ActionLog_InChat;
 
     public static readonly Vector3 ItemLocalPos = new Vector3(-103f, 66f, 0f);
 
@@ -108,20 +133,20 @@
     public static readonly Vector2 posV2_Result_Info_Sceanrio_Title_1 = new Vector2(127f, -6f);
     public static readonly Vector2 posV2_Result_Info_Sceanrio_Desc_1 = new Vector2(400f, -7.58f);
 
-    public static readonly Vector2 posV2_Result_Info_Sceanrio_Reward_1 = new Vector2(193f, -118f);
-    public static readonly Vector2 posV2_Result_Info_Sceanrio_Reward_2 = new Vector2(340f, -118f);
-    public static readonly Vector2 posV2_Result_Info_Sceanrio_Reward_3 = new Vector2(486f, -118f);
+    public static readonly Vector2 posV2_Result_Info_Sceanrio_Reward_1 = new Vector2(193f, pos_Y_Result_Info_Reward);
+    public static readonly Vector2 posV2_Result_Info_Sceanrio_Reward_2 = new Vector2(340f, pos_Y_Result_Info_Reward);
+    public static readonly Vector2 posV2_Result_Info_Sceanrio_Reward_3 = new Vector2(486f, pos_Y_Result_Info_Reward);
 
     //프리 패스
-    public static readonly Vector2 posV2_Result_Info_Versus_Title_1 = new Vector2(182f, 31f);
-    public static readonly Vector2 posV2_Result_Info_Versus_Title_2 = new Vector2(182f, -13f);
+    public static readonly Vector2 posV2_Result_Info_Versus_Title_1 = new Vector2(pos_X_Result_Info_Versus_Title, pos_Y_Result_Info_Versus_Row_1);
+    public static readonly Vector2 posV2_Result_Info_Versus_Title_2 = new Vector2(pos_X_Result_Info_Versus_Title, pos_Y_Result_Info_Versus_Row_2);
 
-    public static readonly Vector2 posV2_Result_Info_Versus_Desc_1 = new Vector2(442f, 31f);
-    public static readonly Vector2 posV2_Result_Info_Versus_Desc_2 = new Vector2(442f, -13f);
+    public static readonly Vector2 posV2_Result_Info_Versus_Desc_1 = new Vector2(pos_X_Result_Info_Versus_Desc, pos_Y_Result_Info_Versus_Row_1);
+    public static readonly Vector2 posV2_Result_Info_Versus_Desc_2 = new Vector2(pos_X_Result_Info_Versus_Desc, pos_Y_Result_Info_Versus_Row_2);
 
-    public static readonly Vector2 posV2_Result_Info_Versus_Reward_1 = new Vector2(249f, -118f);
-    public static readonly Vector2 posV2_Result_Info_Versus_Reward_2 = new Vector2(431f, -118f);
-    public static readonly Vector2 posV2_Result_Info_Versus_Reward_3 = new Vector2(800f, -118f);
+    public static readonly Vector2 posV2_Result_Info_Versus_Reward_1 = new Vector2(249f, pos_Y_Result_Info_Reward);
+    public static readonly Vector2 posV2_Result_Info_Versus_Reward_2 = new Vector2(431f, pos_Y_Result_Info_Reward);
+    public static readonly Vector2 posV2_Result_Info_Versus_Reward_3 = new Vector2(800f, pos_Y_Result_Info_Reward);
 
     //배경
     public static readonly FieldType[] arrFieldType_BanMap_Tuto_2_3 = { FieldType.ARCHER_CENTER, FieldType.HOSPITAL,
